Ctrl+Shift-dragging a vertex on the map removes it however few vertices the shape has, so a polyline can be reduced to a single point or to none at all. The ordinary delete check stops at two vertices, but it applies the same limit to polygons, so a triangle can be collapsed into a segment. Removing vertices must never leave a polyline with fewer than two or a polygon with fewer than three, whichever way the removal is requested. A refused removal should leave the shape untouched and not mark it as modified.

There are two ways to take a vertex out of a polyline, and they disagree about when that is allowed. CanDeleteAnchor answers true only when the point count is above 2. The Ctrl+Shift branch of CreateAnchorDragContextCore never asks that question: once the index is known to be in range, it calls RemoveAt, invalidates the anchors and sets IsModified. Its own comment admits that there is no count check. DeleteAnchor doesn't check the count either; it only validates the index and relies on whoever calls it to have asked first.

The second problem is the limit itself. PolygonEntityProxy derives from PolylineEntityProxy and adds only a typed Entity property, so it inherits the threshold of 2. Two vertices make a perfectly good polyline, but a polygon with two vertices has no area. For a polygon the check therefore says yes exactly one step too late.

Take a polyline with two points and a Ctrl+Shift drag on the vertex with index 0. Today the index passes, the point is removed, one point remains and the entity is marked as modified; doing it again on the last vertex leaves an empty list. With the new rule, 2 is not greater than the minimum of 2, so the method returns null, both points stay and IsModified is not touched. With three points the same gesture still removes the vertex and still returns a context with a null anchor and the true flag.

Now take a triangle and an ordinary delete of vertex 1. CanDeleteAnchor compares 3 with 2 and allows it, and the polygon ends up with two vertices. With a polygon minimum of 3, the comparison is 3 against 3 and the answer is no. A quadrilateral can still lose one vertex and become a triangle. The designer forwards its own CanDeleteAnchor to the selected proxy, so whatever offers the delete to the user should pick up the stricter polygon answer without further work.

I could simply copy a count comparison into the Ctrl+Shift branch, but that would leave two places to keep in step, and the polygon case would need to be repeated in each. I prefer a single removal routine in PolylineEntityProxy that validates the index, consults CanDeleteAnchor, and only then removes the point, invalidates the anchors and sets the modified flag. DeleteAnchor and the drag gesture both go through it. The minimum becomes a small overridable property, 2 for polylines and 3 for polygons, so the polygon class states only what differs.

A refused gesture has to return something. Falling through to the rest of the method would be wrong, because with modifiers held the user would probably get a new vertex instead of a removal. Returning a context with the true flag would claim a change that never happened. Null is already what this method returns when the index is out of range, so it is the natural answer for a refusal too. The code that starts the drag should already cope with null for that reason, though it is worth confirming how it then treats the mouse movement.

Shapes that are already below the minimum, perhaps saved after such a gesture, are not repaired; they just can't lose any more vertices. I am also assuming that a polygon's points don't repeat the first vertex at the end to close the ring. If they did, a count of 3 would mean only two distinct corners, so that needs checking against the polygon entity, although the new limit would still be no looser than the present one.

Tests should pin down the boundary on both routes: a polyline with two points and a polygon with three refuse both DeleteAnchor and Ctrl+Shift, keep their points and leave IsModified as it was. With one vertex more, each route removes exactly the chosen vertex and sets the flag. An anchor whose index is past the end should still have no effect in DeleteAnchor and still give null from the drag.

@@ -501,6 +501,11 @@
 	/// </summary>
 	public new MapPolylineEntity Entity => (MapPolylineEntity)base.Entity;
 
+	/// <summary>
+	/// Минимальное число вершин, которое должно остаться у фигуры после удаления.
+	/// </summary>
+	protected virtual int MinVertexCount => 2;
+
 	/// <inheritdoc/>
 	protected override List<AnchorPoint> CreateAnchors()
 	{
@@ -520,22 +525,33 @@
 	public override bool CanDeleteAnchor(AnchorPoint anchor)
 	{
 		var polyline = Entity.ShapeData.Points;
-		// At least two vertices always remain after a delete.
-		return polyline != null && polyline.Count > 2;
+		// At least MinVertexCount vertices always remain after a delete.
+		return polyline != null && polyline.Count > MinVertexCount;
 	}
 
 	/// <inheritdoc/>
 	public override void DeleteAnchor(AnchorPoint anchor)
+	{
+		TryRemoveVertex(anchor);
+	}
+
+	/// <summary>
+	/// Удаляет вершину указанной точки привязки. Возвращает false и ничего не меняет, если удалять нельзя.
+	/// </summary>
+	private bool TryRemoveVertex(AnchorPoint anchor)
 	{
 		var index = anchor.Index;
 		var polyline = Entity.ShapeData.Points;
 		// The anchor index may be out of range if the list has changed since the anchor was
 		// created.
 		if (polyline == null || index >= polyline.Count || index < 0)
-			return;
+			return false;
+		if (!CanDeleteAnchor(anchor))
+			return false;
 		polyline.RemoveAt(index);
 		InvalidateAnchorList();
 		Entity.IsModified = true;
+		return true;
 	}
 
 	/// <inheritdoc/>
@@ -557,14 +573,12 @@
 		if (polyline == null || index >= polyline.Count || index < 0)
 			return null;
 
-		// Ctrl+Shift removes the dragged vertex with no count check and starts a drag with no
-		// anchor; the true flag marks that the shape was changed.
+		// Ctrl+Shift removes the dragged vertex and starts a drag with no anchor; the true flag
+		// marks that the shape was changed. If the shape cannot lose a vertex, nothing changes
+		// and there is nothing to drag.
 		if (modifierKeys.HasFlag(ModifierKeys.Control) && modifierKeys.HasFlag(ModifierKeys.Shift))
 		{
-			polyline.RemoveAt(index);
-			InvalidateAnchorList();
-			Entity.IsModified = true;
-			return new AnchorDragContext(null, true);
+			return TryRemoveVertex(anchorBeingDragged) ? new AnchorDragContext(null, true) : null;
 		}
 
 		// Only a drag with no Shift, Ctrl or Alt moves the existing vertex.
@@ -596,4 +610,8 @@
 	/// Сущность.
 	/// </summary>
 	public new MapPolygonEntity Entity => (MapPolygonEntity)base.Entity;
-}
+
+	/// <inheritdoc/>
+	// A polygon with fewer than three vertices has no area.
+	protected override int MinVertexCount => 3;
+}
